Every command that Aoichan queues builds the same control chain by hand: a before step with a random voice line, a target step, an after wait, and then the add to the scene's time sequence manager. 攻撃 and the four 魔法 menus each repeat that block with only the waits, target string and voice list differing. Adding or adjusting a spell means copying a dozen lines and keeping them in step by eye. The control chain should be described once, and each command should state only what is its own. Every voice line, wait, target and queue order must stay exactly as it is now.

Right now `Action` turns each accepted command into two nested `TimeSequenceActionChain` objects. The inner chain holds what is specific to the move: the shout, the pose timer, a wait and the target callback that deals damage, heals or attaches an effect. The outer one is what I call the control chain. It is built five times, once for 攻撃 and once each for ATM, YDK, OTL and ASMR, and every copy follows the same four steps. It creates a new chain, sets `character` to `this`, adds a `TimeSequenceAction_ActionBefore` with a wait and a lambda that switches on `Prireto.prireto.random.Next`, adds a `TimeSequenceAction_ActionDamage` with `battle_scene`, `this`, a target string and the inner chain, adds a `TimeSequenceAction_ActionAfter` with a second wait, and appends the result to `battle_scene.time_sequence_manager.action_chains`.

Only a few values change between the copies. 攻撃 waits 30 before and 30 after, targets "敵 単体", and chooses among three voice files with `Next(0,3)`. ATM waits 30 and 50 with "味方 単体". YDK waits 20 and 30 with "味方 単体". OTL waits 30 and 40 with "敵 単体 直接". ASMR waits 50 and 50 with "敵 単体 直接". All four spells choose between the same two voice files with `Next(0, 2)`, and all voices play at volume 1 with the same remaining arguments. The rest is identical boilerplate, so the real differences sit among repeated lines and are hard to spot. A wrong wait or target in a new spell would not stand out when reading.

The fix is one private method, `QueueControlChain`, that takes the inner chain, the target string, the before wait, the after wait and an array of voice paths. It builds the control chain in the same order the copies use now and queues it. Each call site then becomes a single line naming its own values. The two voice lists become static readonly arrays, `attack_voices` with three entries and `magic_voices` with two, and both sit next to the helper.

In the before step I choose the voice with `Prireto.prireto.random.Next(0, voices.Length)` and index the array, in place of a switch. For the attack array the length is 3, so the call is `Next(0, 3)`, the same as today. For the spell array it is `Next(0, 2)`, the same as today. The draw still happens inside the lambda passed to `TimeSequenceAction_ActionBefore`, so it happens when the before step runs and not when the command is given. That means the random stream is consumed at the same moments and in the same amounts as before. The array order matches the old case numbers: index 0 is いくよ in both arrays, index 1 is わかった、ぶっとばすよ for the attack and 私の力が必要なのね for spells, and index 2 is 私の力が必要なのね for the attack. So any given draw picks the same file it picks now.

Here are two examples. For "攻撃", the current lines queue a chain whose before step waits 30. If the random draw is 1, it plays わかった、ぶっとばすよ.wav at volume 1, then targets "敵 単体" with the inner chain and waits 30 after. The new call is `QueueControlChain(tsac_atack, "敵 単体", 30, 30, attack_voices)`, and with the same draw of 1 it indexes `attack_voices[1]`, which is that same file, with the same waits and target. For "魔法 YDK", the current lines wait 20 before, play いくよ.wav on a draw of 0, target "味方 単体" with `tsac_atack_set_ydk`, and wait 30 after. The new call passes 20, 30, "味方 単体" and `magic_voices`, and a draw of 0 gives いくよ.wav again.

I thought about moving the inner chains into the helper as well, since the four spells share their first three inner steps: a voice at volume 1.5, an attack timer of 1 and a wait of 30. I am leaving them alone for now. The 攻撃 inner chain has a second sound and a timer of 100, the target callbacks all differ, and the attack and ASMR callbacks skip null targets while ATM, YDK and OTL do not. A helper general enough to cover all of that would take more parameters than it saves. It would also hide the per-move details that someone tuning a move actually wants to read. The control chain is the part that is truly uniform, and the file's own header already describes it as the shared shape.

I also thought about passing the voice choice as a lambda instead of a string array. That would mirror the current code more closely, but each call site would still carry its own switch, and that switch is the duplication I want gone. An array keeps the data next to the helper, and a fifth spell gets the two standard lines simply by passing `magic_voices`.

Several things must stay exactly as they are. `tsac_control.character` is still set to `this` before any step is added. The three steps are added in the order before, target, after, and the chain goes into `action_chains` only after all three are in place. That matches the comment on the attack, which I reword into the comment above the new call so it still describes what happens. The `return` after the attack call stays where it is. In the 魔法 branch the menu checks remain separate `if` blocks followed by the shared `return`, so an unknown menu still queues nothing. Each matched menu still queues exactly one chain, because each block makes exactly one helper call.

The comment that explains the attack's before step by naming `random.Next(0,3)` would become inaccurate once the switch is gone. I replace it with a comment that names the wait, the three attack voice lines, the target and the after wait in words. The ASMR comment about sharing "敵 単体 直接" with OTL and waiting 50 on both sides is still true of the new call, so I keep it directly above that call.

Callers are unaffected. `BattleScene` builds the character with `new Character.Player.Aoichan(this)` and `BattleStage` tests `is Aoichan`. Neither touches `Action`'s internals, and the constructor and public overrides keep their signatures. The new members are private or static readonly fields, so no other file can depend on them. The one-word forms of 移動 and 魔法 still index `splited_commands[1]` and still throw as the comment at the top of `Action` says. That is a separate matter, and I do not fold it into this rework.

There is one detail about closures. The voice lambda now captures the `voices` parameter, not string literals. Because the arrays are static readonly and never mutated, what the lambda sees when it finally runs is the same as what was passed. The inner chain is passed by reference exactly as before, so the damage and healing amounts that the inner callbacks captured at command time are unaffected.

A test should pin the shape that now has a single definition. After `Action("攻撃")` in 入力待ち, one chain should be queued, with `character` equal to the Aoichan and three actions: a before of 30, a target step carrying "敵 単体", and an after of 30. For each spell the test should check the before and after waits (30/50, 20/30, 30/40 and 50/50) and the target string. With a seeded `Prireto.prireto.random`, running the before step should draw from a range of 3 for the attack and 2 for the spells. A command given outside 入力待ち should still leave `action_chains` unchanged.

@@ -100,23 +100,10 @@
                     }));
 
                     //行動チェイン
-                    TimeSequenceActionChain tsac_control = new TimeSequenceActionChain();
-                    tsac_control.character = this;
-                    // The before step waits 30 and plays one of three voice lines chosen by
-                    // random.Next(0,3).
-                    tsac_control.actions.Add(new TimeSequenceAction_ActionBefore(this, 30,()=> {
-                        switch (Prireto.prireto.random.Next(0,3))
-                        {
-                            case 0:new Sound("data/sound/琴葉葵/いくよ.wav", 1, 0, false);break;
-                            case 1:new Sound("data/sound/琴葉葵/わかった、ぶっとばすよ.wav", 1, 0, false); break;
-                            case 2:new Sound("data/sound/琴葉葵/私の力が必要なのね.wav", 1, 0, false); break;
-                        }
-                    }));
-                    // The target step receives 敵 単体 and runs the inner chain; the control chain is
-                    // queued only after all three steps are in place.
-                    tsac_control.actions.Add(new TimeSequenceAction_ActionDamage(battle_scene, this, "敵 単体", tsac_atack));
-                    tsac_control.actions.Add(new TimeSequenceAction_ActionAfter(this, 30));
-                    battle_scene.time_sequence_manager.action_chains.Add(tsac_control);
+                    // The before step waits 30 and plays one of the three attack voice lines; the
+                    // target step receives 敵 単体 and runs the inner chain, then the after step
+                    // waits 30.
+                    QueueControlChain(tsac_atack, "敵 単体", 30, 30, attack_voices);
                     return;
                 }
                 if(action == "移動")
@@ -160,18 +147,7 @@
                         }));
 
                         //行動チェイン
-                        TimeSequenceActionChain tsac_control = new TimeSequenceActionChain();
-                        tsac_control.character = this;
-                        tsac_control.actions.Add(new TimeSequenceAction_ActionBefore(this, 30, () => {
-                            switch (Prireto.prireto.random.Next(0, 2))
-                            {
-                                case 0: new Sound("data/sound/琴葉葵/いくよ.wav", 1, 0, false); break;
-                                case 1: new Sound("data/sound/琴葉葵/私の力が必要なのね.wav", 1, 0, false); break;
-                            }
-                        }));
-                        tsac_control.actions.Add(new TimeSequenceAction_ActionDamage(battle_scene, this, "味方 単体", tsac_atack));
-                        tsac_control.actions.Add(new TimeSequenceAction_ActionAfter(this, 50));
-                        battle_scene.time_sequence_manager.action_chains.Add(tsac_control);
+                        QueueControlChain(tsac_atack, "味方 単体", 30, 50, magic_voices);
                     }
                     // The menu checks are separate ifs with no return between them; a word can
                     // match at most one, and an unknown menu queues nothing before the return
@@ -195,18 +171,7 @@
                             }
                         }));
                         //行動チェイン
-                        TimeSequenceActionChain tsac_control = new TimeSequenceActionChain();
-                        tsac_control.character = this;
-                        tsac_control.actions.Add(new TimeSequenceAction_ActionBefore(this, 20, () => {
-                            switch (Prireto.prireto.random.Next(0, 2))
-                            {
-                                case 0: new Sound("data/sound/琴葉葵/いくよ.wav", 1, 0, false); break;
-                                case 1: new Sound("data/sound/琴葉葵/私の力が必要なのね.wav", 1, 0, false); break;
-                            }
-                        }));
-                        tsac_control.actions.Add(new TimeSequenceAction_ActionDamage(battle_scene, this, "味方 単体", tsac_atack_set_ydk));
-                        tsac_control.actions.Add(new TimeSequenceAction_ActionAfter(this, 30));
-                        battle_scene.time_sequence_manager.action_chains.Add(tsac_control);
+                        QueueControlChain(tsac_atack_set_ydk, "味方 単体", 20, 30, magic_voices);
                     }
                     if (menu == "OTL")
                     {
@@ -227,18 +192,7 @@
                             }
                         }));
                         //行動チェイン
-                        TimeSequenceActionChain tsac_control = new TimeSequenceActionChain();
-                        tsac_control.character = this;
-                        tsac_control.actions.Add(new TimeSequenceAction_ActionBefore(this, 30, () => {
-                            switch (Prireto.prireto.random.Next(0, 2))
-                            {
-                                case 0: new Sound("data/sound/琴葉葵/いくよ.wav", 1, 0, false); break;
-                                case 1: new Sound("data/sound/琴葉葵/私の力が必要なのね.wav", 1, 0, false); break;
-                            }
-                        }));
-                        tsac_control.actions.Add(new TimeSequenceAction_ActionDamage(battle_scene, this, "敵 単体 直接", tsac_atack_set_otl));
-                        tsac_control.actions.Add(new TimeSequenceAction_ActionAfter(this, 40));
-                        battle_scene.time_sequence_manager.action_chains.Add(tsac_control);
+                        QueueControlChain(tsac_atack_set_otl, "敵 単体 直接", 30, 40, magic_voices);
                     }
                     if (menu == "ASMR")
                     {
@@ -263,25 +217,45 @@
                         }));
 
                         //行動チェイン
-                        TimeSequenceActionChain tsac_control = new TimeSequenceActionChain();
-                        tsac_control.character = this;
-                        tsac_control.actions.Add(new TimeSequenceAction_ActionBefore(this, 50, () => {
-                            switch (Prireto.prireto.random.Next(0, 2))
-                            {
-                                case 0: new Sound("data/sound/琴葉葵/いくよ.wav", 1, 0, false); break;
-                                case 1: new Sound("data/sound/琴葉葵/私の力が必要なのね.wav", 1, 0, false); break;
-                            }
-                        }));
                         // Uses the same 敵 単体 直接 target string as OTL, with waits of 50 before and
                         // after.
-                        tsac_control.actions.Add(new TimeSequenceAction_ActionDamage(battle_scene, this, "敵 単体 直接", tsac_atack));
-                        tsac_control.actions.Add(new TimeSequenceAction_ActionAfter(this, 50));
-                        battle_scene.time_sequence_manager.action_chains.Add(tsac_control);
+                        QueueControlChain(tsac_atack, "敵 単体 直接", 50, 50, magic_voices);
                     }
                     // Reached after any 魔法 menu, whether it matched or not.
                     return;
                 }     
             }
+        }
+        /// <summary>
+        /// Voice lines for the before step of 攻撃; one is picked at random when the step runs.
+        /// </summary>
+        static readonly string[] attack_voices = {
+            "data/sound/琴葉葵/いくよ.wav",
+            "data/sound/琴葉葵/わかった、ぶっとばすよ.wav",
+            "data/sound/琴葉葵/私の力が必要なのね.wav",
+        };
+        /// <summary>
+        /// Voice lines for the before step of every 魔法 menu.
+        /// </summary>
+        static readonly string[] magic_voices = {
+            "data/sound/琴葉葵/いくよ.wav",
+            "data/sound/琴葉葵/私の力が必要なのね.wav",
+        };
+        /// <summary>
+        /// Wraps an inner chain in the control chain every action shares: a before step that waits
+        /// before_wait and plays one of voices at random, a target step given target, and an after
+        /// step that waits after_wait. The control chain is queued once all three steps are in place.
+        /// </summary>
+        void QueueControlChain(TimeSequenceActionChain inner, string target, int before_wait, int after_wait, string[] voices)
+        {
+            TimeSequenceActionChain tsac_control = new TimeSequenceActionChain();
+            tsac_control.character = this;
+            tsac_control.actions.Add(new TimeSequenceAction_ActionBefore(this, before_wait, () => {
+                new Sound(voices[Prireto.prireto.random.Next(0, voices.Length)], 1, 0, false);
+            }));
+            tsac_control.actions.Add(new TimeSequenceAction_ActionDamage(battle_scene, this, target, inner));
+            tsac_control.actions.Add(new TimeSequenceAction_ActionAfter(this, after_wait));
+            battle_scene.time_sequence_manager.action_chains.Add(tsac_control);
         }
         public override void EffectDamage(int value)
         {
